The retry helpers always sleep the same fixed time between attempts. For calls against a busy resource, such as a locked file or an overloaded service, hammering it at a constant interval often fails again and again. The alternative is a long fixed wait that slows the common case where one quick retry suffices. Callers should be able to make each wait grow by a chosen factor after every retry, for both the function and the method variant. Growth must never exceed the existing 5000 ms limit, and callers that pass no factor must keep today's constant wait.

Both TryRunFunction and TryRunMethod run the same loop. They invoke the delegate and catch any exception. If the handler does not decline it and counter is still below numberOfRepetitions, they call Thread.Sleep(waitMilliseconds), increment counter and try again; otherwise they rethrow. The wait is a single value checked once against MAX_WAIT_MILLISECONDS (5000), and every sleep in a run uses that same value. There is no way to back off, which is the usual need when a failure comes from contention rather than a permanent error.

I want an optional trailing parameter, backoffFactor, defaulting to 1.0, on both methods. It goes after exceptionHandler, so every existing positional or named call still binds the same way. The call with 2 repetitions and no wait, and the one with 1 repetition and a 5001 ms wait, both compile unchanged and behave as before. Inside the loop, a local currentWait starts at waitMilliseconds. After each sleep it becomes (int)Math.Min(currentWait * backoffFactor, MAX_WAIT_MILLISECONDS). The multiplication happens in double, so a large factor cannot overflow an int; even an infinite factor just clamps to 5000.

Another option is a separate growth delegate that maps attempt number to wait. That is more general, but it invites waits that ignore the 5000 ms ceiling the file already enforces, and it asks callers to write a lambda for the common doubling case. A single multiplier keeps the signature simple and the cap easy to honour. A second option is to compute each wait from the retry count with Math.Pow. Carrying the current value forward is simpler, and once the cap is reached it stays there instead of being recomputed.

The factor needs validation next to the existing wait check and in the same style. I throw ArgumentException with nameof(backoffFactor) when the factor is below 1, because a shrinking wait is not backoff and is almost certainly a mistake. NaN is checked explicitly, since NaN < 1.0 is false and would otherwise slip through and poison every later wait. Both checks run before any attempt, just as the 5000 ms check does, so a bad argument never causes a call.

Zero and negative waits need care. With waitMilliseconds 0 the product stays 0, so backoff has no effect there, which is reasonable. A negative wait is not rejected today, and Thread.Sleep(-1) means sleep forever. Multiplying -1 by 2 would give -2, which Thread.Sleep rejects with an exception and would change behaviour for such callers. So I only grow currentWait while it is positive, and negative inputs keep exactly today's sleep.

Two examples make this concrete. With waitMilliseconds 100, numberOfRepetitions 3 and backoffFactor 2, the present code sleeps 100, 100 and 100 ms. The new code sleeps 100, 200 and 400 ms before the fourth attempt. With waitMilliseconds 3000, numberOfRepetitions 2 and factor 2, the new code sleeps 3000 and then 5000 instead of 6000, because of the cap. With the default factor 1.0 and any accepted wait up to 5000, Math.Min(w * 1.0, 5000) is w, so the sleeps are identical to today's.

Both methods need the same change. They share the retry rules, and the doc summary on TryRunMethod says so, so a factor on only one would break that promise. The header comment currently speaks of sleeping a fixed time, which becomes false, so I reword it to mention the optional growth and the cap. The comment "Waits above 5000 ms are rejected before any attempt runs" stays accurate, since only the initial value is rejected and later growth is clamped.

Tests should pin down several things. A factor below 1, and NaN, throw ArgumentException before the delegate is invoked. The default factor leaves the attempt count unchanged, so 2 repetitions still means three calls. The handler returning false still rethrows immediately regardless of the factor. Timing assertions are fragile, so a test could use small waits and check only the lower bound of elapsed time, for example at least 10 + 20 ms for wait 10 with factor 2 and two retries.

@@ -1,6 +1,8 @@
 /*
- * Retries a function or action after exceptions, sleeping a fixed time between attempts, and
- * rethrows the last exception once the retries run out or the optional handler declines it. Both
+ * Retries a function or action after exceptions, sleeping between attempts, and rethrows the
+ * last exception once the retries run out or the optional handler declines it. An optional
+ * backoff factor multiplies each later wait, never beyond 5000 ms; the default 1.0 keeps the
+ * wait fixed. Both
  * methods share the same loop: with numberOfRepetitions 2 the call runs at most three times,
  * sleeping twice.
  */
@@ -11,7 +13,7 @@
 {
     public static class FunctionInvoker
     {
-        public static T TryRunFunction<T>(Func<T> function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null)
+        public static T TryRunFunction<T>(Func<T> function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null, double backoffFactor = 1.0)
         {
             const int MAX_WAIT_MILLISECONDS = 5000;
 
@@ -22,7 +24,15 @@
                     nameof(waitMilliseconds));
             }
 
+            // A factor below 1 would shrink the wait; NaN would slip past the comparison.
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentException("The backoff factor must be at least 1",
+                    nameof(backoffFactor));
+            }
+
             var counter = 0;
+            var currentWait = waitMilliseconds;
             while (true)
             {
                 try
@@ -35,8 +45,13 @@
                     // at once, even if retries remain. throw; keeps the original stack trace.
                     if ((exceptionHandler?.Invoke(ex) != false) && counter < numberOfRepetitions)
                     {
-                        Thread.Sleep(waitMilliseconds);
+                        Thread.Sleep(currentWait);
                         counter++;
+                        // Each later wait grows by backoffFactor but never passes the 5000 ms limit.
+                        if (currentWait > 0)
+                        {
+                            currentWait = (int)Math.Min(currentWait * backoffFactor, MAX_WAIT_MILLISECONDS);
+                        }
                     }
                     else throw;
                 }
@@ -46,7 +61,7 @@
         /// <summary>
         /// Same retry rules as TryRunFunction, for a method with no result.
         /// </summary>
-        public static void TryRunMethod(Action function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null)
+        public static void TryRunMethod(Action function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null, double backoffFactor = 1.0)
         {
             const int MAX_WAIT_MILLISECONDS = 5000;
 
@@ -56,7 +71,14 @@
                     nameof(waitMilliseconds));
             }
 
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentException("The backoff factor must be at least 1",
+                    nameof(backoffFactor));
+            }
+
             var counter = 0;
+            var currentWait = waitMilliseconds;
             while (true)
             {
                 try
@@ -68,8 +90,12 @@
                 {
                     if ((exceptionHandler?.Invoke(ex) != false) && counter < numberOfRepetitions)
                     {
-                        Thread.Sleep(waitMilliseconds);
+                        Thread.Sleep(currentWait);
                         counter++;
+                        if (currentWait > 0)
+                        {
+                            currentWait = (int)Math.Min(currentWait * backoffFactor, MAX_WAIT_MILLISECONDS);
+                        }
                     }
                     else throw;
                 }
